Several accounting form tests pass even when the forms are wrong. When a report is switched to an empty year, the trial balance only checks the end of its summary, so a stale debit total gets through. The balance sheet and income statement only check that no amount contains a "1". The entry list never checks which entry survived a delete. The year details and empty-name tests never ask the server whether closes, renames or refused creates landed. The tree's middle level and the later report rows are never compared. These tests should fail whenever the forms or the server get these things wrong.

The test class drives the real accounting forms against seeded server data. Most of it is careful, but a handful of checks are loose enough that a wrong result still passes. The job here is to make those checks catch what they claim to catch. The forms themselves stay untouched, and no existing assertion is dropped or weakened.

The clearest hole is in the trial balance test. After switching to the 2027 year, the last wait is `Rows(grid).Count == 0 && lblSummary.Text.EndsWith(" 0.00")`. The summary has the shape "إجمالي المدين: X | إجمالي الدائن: Y". An ending check therefore only looks at the credit total. Suppose the form clears the grid but keeps the previous debit figure and zeroes the credit. The label would read "إجمالي المدين: 1,000.00 | إجمالي الدائن: 0.00", and today that satisfies the condition. I want the wait to compare the whole label with "إجمالي المدين: 0.00 | إجمالي الدائن: 0.00". The label's format comes from the earlier assertion in the same test, which compares it in full. I keep the comparison inside the `Pump` condition rather than in a separate assertion afterwards. The grid and the label may refresh at different moments, and asserting the label right after the grid empties could race.

The January narrowing in the same test checks only the cash row. The revenue row is never compared, so a period filter that lets a January draft into revenue would go unnoticed. I add the second row, "4101 الإيرادات 0.00 1,000.00", and the summary for January. The summary happens to equal the yearly one, but it still pins that the totals are consistent with the two rows shown.

The balance sheet and income statement loop has the same kind of weakness, only worse. For 2027 it asserts `!lblSummary.Text.Contains("1")`. Take a balance sheet summary such as "إجمالي الأصول: 200.00 | إجمالي الخصوم: 0.00 | إجمالي حقوق الملكية: 0.00". It contains no "1", so it passes even though the empty year shows 200 in assets. The same goes for "صافي الدخل: 200.00" on the income statement. The comment even admits the check is about the digit "1" rather than about zero. I give each tuple an expected empty summary: the exact label with every amount at 0.00, in the same three-part format the non-empty summary already uses. The wait then compares against that.

While I am in that loop, only the first row of each report is compared. The second and third rows of the balance sheet and the expense row of the income statement can be wrong without failing. I don't want to hard-code the type captions for liability and equity rows. The test only establishes "أصول" and "إيرادات", so guessing the others would make the test fragile for the wrong reason. Instead I compare each row's first cell, the code, with its last cell, the amount. For the balance sheet that is "1101 1,700.00", "2101 500.00" and "3101 1,000.00". For the income statement it is "4101 300.00" and "5101 100.00". These values follow from the test's own comment on the seeded entries. With that array in the tuple, the separate row count is redundant, so the wait uses the array's length. That keeps the counts from drifting apart. The existing full-text check of the first row stays as it is.

The chart of accounts tree test waits for one root and then looks at the root and at the third level. The middle node, "11 - الأصول المتداولة", is never compared. Nothing stops a level from holding extra nodes, for example the cash account listed both under its parent and beside it. I compare the middle node's text and assert that the root and the middle node each have a single child and that the leaf has none. xUnit's `Assert.Single` and `Assert.Empty` take a non-generic `IEnumerable`, so they work on a `TreeNodeCollection` directly. I move the existing root check before the deeper ones so the assertions read top-down. Both original checks remain.

The entry list test deletes JE-1 through the details dialog and then only waits for one row. If the reload dropped JE-2 and left JE-1 on screen, or the wrong entry were deleted, the count would still be 1. After the wait, I compare the remaining row with JE-2's full row: reference, date "2026-03-06", description "قيد JE-2", debit "10.00", credit "0.00" and status "posted". The description follows from the helper's documented "قيد " prefix, and the amounts use the same two-decimal format the JE-1 row already shows. After the UI block I also read the entries back from the server and expect only the reference "JE-2". That proves the delete reached the server and was not just a list refresh.

Reading a list from the server is already done once in this class. There it is an inline cast of `Call("GET", ...)` to an enumerable of dictionaries. I now need it in three more tests, so I add one small private helper that returns the listed records as a list of field dictionaries. It uses only `Call`, `Cast` and LINQ's `ToList`; the class already calls the first two, and `ToList` comes from the `System.Linq` it already imports. I leave the existing inline use alone, because rewriting it is not needed for this fix.

The year details test renames the year, adds a period and closes the year, but it checks all of that only in the form's labels and grid. The period details test next to it, by contrast, reads the status back from the server and explains why. I do the same here. After the UI block, the year should have the name "السنة المالية 2026" and the status "closed". There should be exactly one period on the server, named "الربع الأول" and also "closed". Its fiscal year id should match the year the test created. I compare that id through `System.Convert.ToInt32`. The JSON number may come back as a long or another numeric type, and the existing `Id` helper gives the record's own id, not the foreign key. I don't compare the period's dates on the server, since the server's date serialisation may not be the plain "2026-01-01" the grid shows.

The empty-name test checks that both forms stay open and that the year's name is unchanged on the server. It never checks that the refused period create left nothing behind. A period form that shows the message but still posts would pass. I add an assertion that the server lists no accounting periods afterwards. That is safe here because this test seeds only the year.

There are some edge cases to think through. Switching years in the reports is asynchronous. Every new comparison of a label after a switch therefore stays inside a `Pump` condition, together with the grid count it belongs with. Comparisons made after a wait has already seen the grid settle can stay plain assertions, as the existing code does. The row order in the report comparisons assumes rows come ordered by account code. The first-row checks already rely on 1101 and 4101 leading, and the trial balance rows are in code order, so this is probably the reports' ordering as well. It still has to be confirmed if a report sorts differently.

The server-side assertions run after the `Ui` block, like the existing ones. By then the forms have finished, and the checks are about persisted state rather than anything in the form.

Taken together, each of these tests now fails on the wrong results it was meant to rule out. In the reports that means a stale or partial total for an empty year, or a wrong amount on any row rather than only the first. In the entry list it means deleting the wrong entry, or one that disappears only locally. For years and periods it means a close, rename or refused create that never reaches the server. None of the previous expectations change value; they only get company.

@@ -37,6 +37,12 @@
             new { account_id = account, cost_center_id = costCenter, description = "بند", debit_amount = debit, credit_amount = credit };
 
         private string Status(int entry) => (string)Get($"desktop/journal-entries/{entry}")["status"];
+
+        /// <summary>
+        /// Every record the server lists under <paramref name="path"/>, each as its field map.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> All(string path) =>
+            ((IEnumerable)Call("GET", path)).Cast<System.Collections.Generic.Dictionary<string, object>>().ToList();
 
         [Fact]
         public void PeriodDetailsShowThePeriodAndCloseIt()
@@ -178,13 +184,18 @@
                 Field<SimpleButton>(form, "btnShow").PerformClick();
                 Assert.True(Pump(() => Rows(grid).Count == 2));
                 Assert.Equal(new[] { "1101", "الصندوق", "1,000.00", "0.00" }, Rows(grid)[0]);
-
-                // Index 1 is the 2027 year. It has no entries, so the grid empties and the totals
-                // show zero.
+                // The revenue row must carry only JE-1's credit. The draft JE-3 falls in January too
+                // and would raise it to 1,999.00 if the period filter let it in.
+                Assert.Equal(new[] { "4101", "الإيرادات", "0.00", "1,000.00" }, Rows(grid)[1]);
+                Assert.Equal("إجمالي المدين: 1,000.00 | إجمالي الدائن: 1,000.00", Field<LabelControl>(form, "lblSummary").Text);
+
+                // Index 1 is the 2027 year. It has no entries, so the grid empties and both totals
+                // show zero. The whole summary is compared, because its ending alone only covers the
+                // credit total and would let a stale debit total through.
                 Field<LookUpEdit>(form, "lueFiscalYears").SelectedIndex = 1;
                 Assert.True(Pump(() => periods.Items.Count == 1));
                 Field<SimpleButton>(form, "btnShow").PerformClick();
-                Assert.True(Pump(() => Rows(grid).Count == 0 && Field<LabelControl>(form, "lblSummary").Text.EndsWith(" 0.00")));
+                Assert.True(Pump(() => Rows(grid).Count == 0 && Field<LabelControl>(form, "lblSummary").Text == "إجمالي المدين: 0.00 | إجمالي الدائن: 0.00"));
             });
         }
     
@@ -209,8 +220,14 @@
                 tree.Show();
                 var nodes = Field<TreeView>(tree, "treeView1").Nodes;
                 Assert.True(Pump(() => nodes.Count == 1));
+                // Each level holds exactly one node, so an account repeated at the wrong depth, such
+                // as الصندوق also listed beside its parent, fails here.
+                Assert.Equal("1 - الأصول", nodes[0].Text);
+                Assert.Single(nodes[0].Nodes);
+                Assert.Equal("11 - الأصول المتداولة", nodes[0].Nodes[0].Text);
+                Assert.Single(nodes[0].Nodes[0].Nodes);
                 Assert.Equal("1101 - الصندوق", nodes[0].Nodes[0].Nodes[0].Text);
-                Assert.Equal("1 - الأصول", nodes[0].Text);
+                Assert.Empty(nodes[0].Nodes[0].Nodes[0].Nodes);
             });
         }
 
@@ -236,7 +253,12 @@
                 };
                 DoubleClick(Field<GridControl>(form, "gridControl1"), 0);
                 Assert.True(Pump(() => Rows(Field<GridControl>(form, "gridControl1")).Count == 1));
-            });
+                // The row left behind must be JE-2, the posted entry, so a reload that dropped the
+                // wrong entry or kept a stale first row is caught.
+                Assert.Equal(new[] { "JE-2", "2026-03-06", "قيد JE-2", "10.00", "0.00", "posted" }, Rows(Field<GridControl>(form, "gridControl1"))[0]);
+            });
+            // The delete must reach the server and not only the list: only JE-2 is left there.
+            Assert.Equal(new[] { "JE-2" }, All("desktop/journal-entries").Select(entry => (string)entry["reference_number"]));
         }
 
         [Fact]
@@ -295,6 +317,15 @@
                 Assert.True(Pump(() => Field<LabelControl>(form, "lblStatusValue").Text == "مغلقة" && Rows(grid).FirstOrDefault()?[3] == "مغلقة"));
                 Assert.False(Field<SimpleButton>(form, "btnAddPeriod").Visible);
             });
+            // The rename, the new period and the close all have to reach the server, not only the
+            // labels and the grid of the details form.
+            var saved = Get($"desktop/fiscal-years/{year}");
+            Assert.Equal("السنة المالية 2026", saved["name"]);
+            Assert.Equal("closed", saved["status"]);
+            var period = Assert.Single(All("desktop/accounting-periods"));
+            Assert.Equal("الربع الأول", period["name"]);
+            Assert.Equal(year, System.Convert.ToInt32(period["fiscal_year_id"]));
+            Assert.Equal("closed", period["status"]);
         }
 
         [Fact]
@@ -316,6 +347,9 @@
                 Assert.Equal(new[] { "يرجى إدخال اسم السنة المالية", "يرجى إدخال اسم الفترة" }, Messages);
             });
             Assert.Equal("سنة 2026", Get($"desktop/fiscal-years/{year.id}")["name"]);
+            // The refused period create must not leave a nameless period behind on the server
+            // either.
+            Assert.Empty(All("desktop/accounting-periods"));
         }
 
         [Fact]
@@ -337,10 +371,14 @@
 
             Ui(() =>
             {
-                foreach (var (form, rows, summary, accounts) in new[]
+                // Each report lists its rows as the code and the amount of every account, in order,
+                // and the summary it must show for a year without entries.
+                foreach (var (form, summary, accounts, amounts, empty) in new[]
                 {
-                    ((Form)new elevator_desktop.Forms.Accounting.Ledger.BalanceSheetForm(), 3, "إجمالي الأصول: 1,700.00 | إجمالي الخصوم: 500.00 | إجمالي حقوق الملكية: 1,000.00", "1101 الصندوق أصول 1,700.00"),
-                    (new elevator_desktop.Forms.Accounting.Ledger.IncomeStatementForm(), 2, "إجمالي الإيرادات: 300.00 | إجمالي المصروفات: 100.00 | صافي الدخل: 200.00", "4101 الإيرادات إيرادات 300.00"),
+                    ((Form)new elevator_desktop.Forms.Accounting.Ledger.BalanceSheetForm(), "إجمالي الأصول: 1,700.00 | إجمالي الخصوم: 500.00 | إجمالي حقوق الملكية: 1,000.00", "1101 الصندوق أصول 1,700.00",
+                        new[] { "1101 1,700.00", "2101 500.00", "3101 1,000.00" }, "إجمالي الأصول: 0.00 | إجمالي الخصوم: 0.00 | إجمالي حقوق الملكية: 0.00"),
+                    (new elevator_desktop.Forms.Accounting.Ledger.IncomeStatementForm(), "إجمالي الإيرادات: 300.00 | إجمالي المصروفات: 100.00 | صافي الدخل: 200.00", "4101 الإيرادات إيرادات 300.00",
+                        new[] { "4101 300.00", "5101 100.00" }, "إجمالي الإيرادات: 0.00 | إجمالي المصروفات: 0.00 | صافي الدخل: 0.00"),
                 })
                 {
                     form.Show();
@@ -350,14 +388,16 @@
                     // clicking show.
                     Assert.True(Pump(() => years.EditValue != null));
                     Field<SimpleButton>(form, "btnShow").PerformClick();
-                    Assert.True(Pump(() => Rows(grid).Count == rows));
+                    Assert.True(Pump(() => Rows(grid).Count == amounts.Length));
                     Assert.Equal(accounts, string.Join(" ", Rows(grid)[0]));
+                    // Every row, not only the first, must carry its own account's total.
+                    Assert.Equal(amounts, Rows(grid).Select(row => row[0] + " " + row.Last()));
                     Assert.Equal(summary, Field<LabelControl>(form, "lblSummary").Text);
-                    // Index 1 is 2027, which has no entries. The grid empties and no amount in the
-                    // summary contains a 1.
+                    // Index 1 is 2027, which has no entries. The grid empties and the whole summary
+                    // must read zero, so a stale total such as 200.00 is caught.
                     years.SelectedIndex = 1;
                     Field<SimpleButton>(form, "btnShow").PerformClick();
-                    Assert.True(Pump(() => Rows(grid).Count == 0 && !Field<LabelControl>(form, "lblSummary").Text.Contains("1")));
+                    Assert.True(Pump(() => Rows(grid).Count == 0 && Field<LabelControl>(form, "lblSummary").Text == empty));
                 }
             });
         }
